The real-time wind input loses data whenever the reference body's values lag behind the wind. Each tick takes the single stored wind observation, and if position, heading or velocity is not yet available for its time, that observation is thrown away. With a body source that is always slightly late, the wind calculation may never update.

Recent wind observations should stay usable for a few seconds, and each tick should use the newest one the body values can be matched to, never the same one twice. Winds received before a config is applied should not be used afterwards.

The loop today works from a single slot. The callback swaps the latest wind observation into windObservation, and DoWorkAsync swaps it out again for null before it has asked for any body values. The comment there admits the consequence: a failed body lookup discards the observation. So the only wind a tick ever considers is the newest one, and it gets exactly one chance.

That is an unlucky combination, because the newest wind is the one least likely to have matching body values. The lookups ask for position, heading and velocity at the wind's own time, and the observer's name says it interpolates, so it probably wants body samples around that time. If the body source runs a little behind the wind source, the sample that would settle the question arrives just after the tick has given up.

Take a wind stamped 12:00:00.9, a tick at 12:00:01.0, and a heading lookup that returns null for that time until a sample at 12:00:01.5 comes in. Under the present lines h becomes Angle.Invalid, the method returns, and the 00.9 wind is gone. The next tick at 12:00:02.0 finds the wind from 12:00:01.9, which is too fresh in just the same way. This can go on indefinitely, with UpdateCalc never reached although every wind eventually has good body values.

Putting a failed observation back in the slot is the smallest idea, but it does not cure this. The callback overwrites the slot with each new arrival, so the retried wind would survive only if no newer one came in during the second between ticks. Dropping the time match and using the latest body values would update more often, but it would pair a wind with a heading from another moment, which the existing lookup deliberately avoids. Hence I hold several recent winds in a list and let the tick search it.

The tick copies the list under a lock and walks it from the newest arrival back, stopping at the first observation whose body values are all valid. In the example, the first tick holds only 00.9, fails, and leaves it there. The second holds 00.9 and 01.9, fails on 01.9, succeeds on 00.9 and calls UpdateCalc with that time. The 01.9 wind stays for the following tick. The lookups run outside the lock, so the callback is not blocked while they are made.

When the body source keeps up, the outcome is what it is now. With winds at 00.2 and 00.9 waiting and both matchable, the walk succeeds at once on 00.9, and 00.2 is removed along with it. There is still at most one successful UpdateCalc per tick, always for the newest wind that works. I considered feeding every matchable wind through in order, but that would change how often the calculation runs, and nothing here asks for that.

At-most-once use is a property of the present exchange that I want to keep. Just before UpdateCalc, the chosen observation and everything that arrived before it are removed in one locked step, and the call is made only if the observation was still there. I match by reference, from the end of the list, so two separate observations with equal values are not confused. If UpdateCalc throws, the wind is already removed and is not tried again, as is the case today; any older ones in the copied array fail the removal check and are not used in its place.

The list needs a bound, particularly as a disabled connection returns before reading anything while the callback can keep adding. On each arrival I drop every held wind more than five seconds away from the new one. With arrivals at 0, 5 and 5.5 seconds, the first survives the second arrival, since exactly five is within the limit, and goes at the third. Using the absolute difference means a source clock that jumps back by more than five seconds also clears out entries that would otherwise look permanently fresh. Five seconds also equals the tolerance already handed to the body lookups.

Expiry is measured against arrivals, not the machine's clock, which avoids assuming the source's timestamps agree with it. The price is that if the wind stops altogether, the last few observations stay and are retried each tick until they match or a later arrival displaces them. I accept that: each is still looked up at its own time, so any result describes the moment it was measured, and the present slot likewise keeps a wind for as long as the connection stays disabled.

Holding more than one wind makes a source change more sensitive. LocalEnvironmental calls ApplyConfig on this service, and afterwards several winds from the former source could still be waiting. So ApplyConfig empties the list just before it points the wind observer at its source. Doing it before, and not after, avoids losing a wind that UpdateSource might deliver straight away. A null config still returns early and leaves the held winds alone. Reapplying an unchanged source also empties the list, which costs a few seconds of waiting winds at most, and the removal check stops a tick already under way from using a cleared one.

Error handling needs some care when the work is split. The catch-all currently surrounds the whole tick, including the read of Config.IsEnabled, so a null Config is silently swallowed. I want the try block around each observation, so one failing lookup does not prevent older winds from being tried, and that leaves the enabled check outside it. The check therefore has to treat a null Config as disabled. The callback similarly ignores a null observation, because it now reads the timestamp where it previously only stored the reference.

Tests should pin down the lagging case above, with the 00.9 wind used on the second tick and not again on the third. Others should cover two matchable winds giving one call for the newer, the boundary at exactly five seconds, a config applied between arrival and tick leading to no call, and a disabled period after which a held wind is still used. The signatures of ApplyConfig, StartAsync and StopAsync stay as they are. What a consumer can notice is that UpdateCalc may now receive a time a few seconds old where previously it received nothing.

@@ -1,12 +1,13 @@
 /*
  * Feeds a LocalEnvironmental with the inputs for its wind calculation. Wind velocity observations
- * arrive on a callback, and only the latest is kept. A loop ticking once a second takes that
- * observation and looks up the reference body's position, heading and velocity at the
- * observation's time. When all are valid and the connection is enabled, it calls UpdateCalc.
+ * arrive on a callback and are held briefly. A loop ticking once a second goes back from the
+ * newest held one, looking up the reference body's position, heading and velocity at each one's
+ * time. If the connection is enabled, the first for which all are valid goes to UpdateCalc.
  * StartAsync applies the config before starting the loop, and ApplyConfig can be called again to
  * point both observers at new sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ElleVo.Common;
@@ -24,11 +25,14 @@
         private readonly AsyncProcessingLoop asyncProcessingLoop;
 
         /// <summary>
-        /// Written by the observer callback and taken by the loop. Using Interlocked.Exchange on
-        /// both sides means each observation is used at most once, and only the newest between
-        /// ticks survives.
+        /// Wind observations not used yet, in order of arrival. Shared by the observer callback and
+        /// the loop, so every access locks the list. Using an observation removes it and all
+        /// earlier ones, so each is used at most once.
         /// </summary>
-        private LinearVelocityObservation windObservation;
+        private readonly List<LinearVelocityObservation> heldWinds = new List<LinearVelocityObservation>();
+
+        // How far in time a held observation may lie from the latest arrival before it is dropped.
+        private static readonly TimeSpan WindHoldTime = TimeSpan.FromSeconds(5);
 
         public RealTimeInputService(LocalEnvironmental environmental)
         {
@@ -46,6 +50,8 @@
             // A null config leaves both observers on their current sources.
             if (config == null) return;
             referenceBodyStateObserver.DataSourceId = config.ReferenceBodyDataSourceId;
+            // Winds received under the previous config must not be used with the new one.
+            lock (heldWinds) heldWinds.Clear();
             windVelocityObserver.UpdateSource(config.WindLinearVelocityDataSourceId);
         }        
 
@@ -68,23 +74,51 @@
 
         private void OnWindObservation(object arg1, LinearVelocityObservation obs)
         {
-            Interlocked.Exchange(ref windObservation, obs);
+            if (obs == null) return;
+            lock (heldWinds)
+            {
+                // The absolute difference also clears the list when the source clock jumps back.
+                heldWinds.RemoveAll(held => (obs.SystemTime - held.SystemTime).Duration() > WindHoldTime);
+                heldWinds.Add(obs);
+            }
+        }
+
+        // Removes the observation and all that arrived before it. False if it is no longer held.
+        private bool TakeHeldUpTo(LinearVelocityObservation obs)
+        {
+            lock (heldWinds)
+            {
+                var index = heldWinds.FindLastIndex(held => ReferenceEquals(held, obs));
+                heldWinds.RemoveRange(0, index + 1);
+                return index >= 0;
+            }
         }
 
         private Task DoWorkAsync()
         {
+            // The check comes before any observation is taken, so while disabled the latest
+            // wind observations stay held for a later tick.
+            if (Config == null || !Config.IsEnabled) return Task.CompletedTask;
+
+            LinearVelocityObservation[] held;
+            lock (heldWinds) held = heldWinds.ToArray();
+
+            // Body values can arrive later than the wind, so go back from the newest observation
+            // to the first that can be matched. Newer ones stay held for the next tick.
+            for (var i = held.Length - 1; i >= 0; i--)
+            {
+                if (TryUpdateCalc(held[i])) break;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        // Returns false when the observation could not be used and an older one should be tried.
+        private bool TryUpdateCalc(LinearVelocityObservation lvob)
+        {
             try
             {
-                // The check comes before the observation is taken, so while disabled the latest
-                // wind observation stays stored for a later tick.
-                if (!Config.IsEnabled) return Task.CompletedTask;
-
                 var httl = TimeSpan.FromSeconds(5);
-
-                // Taking the observation also clears it, so a tick without new wind data does
-                // nothing, and a failed body lookup below discards this observation.
-                var lvob = Interlocked.Exchange(ref windObservation, null);
-                if (lvob == null) return Task.CompletedTask;
 
                 // Body values are looked up at the wind observation's own time, so position,
                 // heading and velocity match the moment the wind was measured.
@@ -100,18 +134,22 @@
                 var p = pob?.Geographic2D ?? Geographic2D.Invalid;
                 var h = hob?.Heading ?? Angle.Invalid;
 
-                if (p == null || !p.IsValid) return Task.CompletedTask;
-                if (!h.IsValid) return Task.CompletedTask;
-                if (rlv == null || !rlv.XVelocity.IsValid || !rlv.YVelocity.IsValid) return Task.CompletedTask;
+                if (p == null || !p.IsValid) return false;
+                if (!h.IsValid) return false;
+                if (rlv == null || !rlv.XVelocity.IsValid || !rlv.YVelocity.IsValid) return false;
+
+                // Dropped during the lookup, by a new config or by age, so this tick is over.
+                if (!TakeHeldUpTo(lvob)) return true;
 
                 // Update calculations
                 environmental.UpdateCalc(when, p, h, rlv.LinearVelocity3D, lvob.LinearVelocity3D, lvob.ReferenceFrame);
+                return true;
             }
             catch
             {
             }
 
-            return Task.CompletedTask;
+            return false;
         }
     }    
 }
